ComposedMessage and ComposeErrorMessageTXT return only message texts, so a reader cannot tell which exception class each line came from, and generic messages say little. Callers should be able to ask either method, through an extra bool argument, for the full type name before each message. Existing calls must return what they return today.

ComposedMessage walks the InnerException chain and joins the Message values with CRLF, innermost first. ComposeErrorMessageTXT encodes that text and appends either the stack trace of the deepest exception or a single line feed. The exception's class is never consulted, so it is lost as soon as the text is built. The stack trace does not make up for this, because StackTrace holds frames and not the type name.

Take an InvalidOperationException with the message "Load failed" that wraps a NullReferenceException with the message "Object missing". Today ComposedMessage gives "Object missing", CRLF, "Load failed", and ComposeErrorMessageTXT(false) gives the same plus a line feed. With the new argument set to true, the lines become "System.NullReferenceException: Object missing" and "System.InvalidOperationException: Load failed", in the same order and with the same line breaks. With false, both methods give exactly the present text.

The prefix has to be applied inside the recursion, since only there is each exception at hand next to its own message; adding it in ComposeErrorMessageTXT could label just one line of the joined text. I prefer overloads to an optional parameter, because assemblies already compiled against the present signatures keep working. The old forms simply pass false, so there is one implementation per method. I use FullName and not Name, because two libraries can easily share a short class name. The type name goes through HtmlEncode together with the message, so the text is still encoded in one step.

An exception with an empty message yields the type name followed by a colon and a space, which is more useful than the blank line it gives now. A test should pin the two-level example with the flag on and off, a single exception without an inner one, and equality between the old call and the new one with false. It should also check that bShowStack still decides the ending independently of the type names.

@@ -29,7 +29,12 @@
 
         public static String ComposeErrorMessageTXT(this Exception ex, bool bShowStack)
         {
-            String strMsg = System.Web.HttpUtility.HtmlEncode(ex.ComposedMessage());
+            return ex.ComposeErrorMessageTXT(bShowStack, false);
+        }
+
+        public static String ComposeErrorMessageTXT(this Exception ex, bool bShowStack, bool bShowType)
+        {
+            String strMsg = System.Web.HttpUtility.HtmlEncode(ex.ComposedMessage(bShowType));
             if (bShowStack)
                 return strMsg + "\n\n" + ex.Deepest().StackTrace;
             else
@@ -51,11 +56,18 @@
 
         public static String ComposedMessage(this Exception ex)
         {
+            return ex.ComposedMessage(false);
+        }
+
+        public static String ComposedMessage(this Exception ex, bool bShowType)
+        {
             // Uses the reverse order of DeepMessage: innermost message first, joined with CRLF.
+            // With bShowType each message is preceded by the full type name of its exception.
+            String strMsg = bShowType ? ex.GetType().FullName + ": " + ex.Message : ex.Message;
             if (ex.InnerException != null)
-                return ex.InnerException.ComposedMessage() + "\r\n" + ex.Message;
+                return ex.InnerException.ComposedMessage(bShowType) + "\r\n" + strMsg;
             else
-                return ex.Message;
+                return strMsg;
         }
         public static Exception Deepest(this Exception ex)
         {
